The region mock's view collections never tell anyone when they change. Views and ActiveViews each hand out a fresh frozen copy, and their CollectionChanged event is declared but never raised. Code under test that keeps a reference to a region's views and listens for changes, as it would with a real region, sees nothing when views are added, removed, activated or deactivated. The mock should behave like a live region. A collection obtained from Views or ActiveViews should reflect later changes and announce each one through CollectionChanged, while still enumerating in the order it does today.

Today both collection properties on the region build a new ViewsCollectionMock every time they are read. Views passes the dictionary's key collection, and ActiveViews builds a LINQ query over the view map filtered on IsActive. The nested class's constructor copies whatever it is given into a List, so the deferred query runs once and the result is detached from the dictionary. Its own summary calls it an immutable snapshot. The class declares CollectionChanged because IViewsCollection requires it. The only method that raises it, OnNotifyCollectionChanged, is private to the nested class and carries a CA1811 suppression explaining that nothing calls it.

That is the gap. IViewsCollection exists so that consumers can subscribe to changes in a region's content. Code that holds region.Views and hooks CollectionChanged works against a real region, but against this mock it never hears anything. The collection it holds also goes stale as soon as the test calls Add or Remove. The region already raises PropertyChanged for "ActiveViews" at every mutation point, and for "Views" wherever the set of views changes. The collection-level notice is the part that is missing.

Take a concrete case. A region holds first and second, both active, because Add starts views active. A consumer stores c = region.ActiveViews and subscribes to c.CollectionChanged. Then the test calls Deactivate(first). Today c still enumerates first and second, c.Contains(first) is still true, and the handler is never called. Only a fresh read of ActiveViews shows just second. Under the new code, c enumerates just second, c.Contains(first) is false, and the handler fires once with a Reset action.

The design I want is one live collection per kind, owned by the region and created when the region is constructed. Views and ActiveViews then return the same instance on every read. Instead of a copied list, ViewsCollectionMock takes a Func<IEnumerable<Object>> and calls it on each Contains and each GetEnumerator. For Views the function returns the dictionary's keys. For ActiveViews it calls a small private method on the region that holds the same IsActive query the getter contains now. Moving the query into a method lets the constructor pass it as a method group and keeps the ordering logic in one place, so enumeration order stays exactly what the view map gives today.

The code itself suggests another option: keep handing out snapshots and keep a list of every collection ever issued so each can be notified. That would grow without bound in a long test and still leave every issued collection stale. Another option is to raise CollectionChanged on whichever snapshot is returned next, which makes no sense because nobody has subscribed to that object yet. Two long-lived live collections are simpler, and that matches how consumers use a real region.

GetEnumerator has to copy the source into a list before handing out the enumerator. The source is now the live dictionary or a query over it. If a caller iterates region.Views and removes views inside the loop, a bare dictionary enumerator would throw because the collection was modified. Copying per enumeration keeps each iteration a stable snapshot while the collection as a whole stays live. Contains can go straight to the source through Enumerable.Contains. The key collection routes that to its own lookup, and the query is enumerated briefly with no mutation in between.

Notifications go alongside the existing PropertyChanged calls. Add and Remove change both the full set and the active set, so both collections raise. Activate and Deactivate only change which views are active, so only the active collection raises. I raise the collection notice after the property notices, once the view map is already updated. A handler that reads the collection in response then sees the new state.

In single-active mode, Activate may switch off several other views in its loop. The existing comment notes that only ActiveViews is announced, and I extend it to say that only the active-views collection raises a reset. That is accurate because the full set does not change there. Activate on a view that was never added still does nothing and raises nothing, since the new call sits inside the existing ContainsKey branch. Deactivate and Remove on a stranger still throw ArgumentOutOfRangeException before any notice is raised.

Reset is the only action sent, and I keep it that way. The mock could send Add or Remove with the changed item. But the view map keeps no reliable positions once something has been removed, and some listeners, WPF's collection views among them, insist on correct indices for item-level actions. Reset asks every listener to re-read and cannot be wrong. I adjust the comment on OnNotifyCollectionChanged to give that reason in place of the old remark about snapshots. The method becomes internal so the enclosing region can call it, and the CA1811 suppression goes because the method now has callers. SuppressMessage is still used on Behaviors, so its import stays.

The fields cannot be initialised in field initialisers because the lambdas need this. Both constructors therefore create the two collections after setting the name. I create them in each constructor rather than chaining the two-argument constructor into the three-argument one, so the constructor bodies keep their current shape. A subclass calling either base constructor gets the collections. The name notice raised from the constructor happens before any listener exists, as before.

Callers see one deliberate difference. Reading Views or ActiveViews twice now returns the same object, and an object kept from earlier reflects later changes instead of freezing at the moment it was read. Calls that read the property and immediately call ToList, Contains or enumerate still get exactly what they get today. That covers the existing assertions: first and second as active views, then second alone after Deactivate, Contains(first) after Activate, and second alone as Views after Remove(first). The task names this difference so nobody is surprised by it.

The comments that describe snapshot behaviour are now false and have to change: the one above the ActiveViews query, the one in the Views getter, the constructor comment about forcing the deferred query, and the nested class summary. I replace each with a short description of the live behaviour. The viewMap remark about dictionary order being insertion order only while nothing is removed stays true and untouched. Ordering is not what this change is about.

One subtle point is re-entrancy. A CollectionChanged handler might call Add or Remove on the region again. Because notices are raised after the dictionary is updated and enumeration copies first, a nested mutation simply produces another Reset. Nothing is left half-iterated. Unsubscribed collections cost nothing, because raising checks for a null handler just as OnPropertyChanged does.

Tests should pin down several things. A collection kept from ActiveViews drops a view after Deactivate and regains it after Activate. A collection kept from Views grows after Add and shrinks after Remove. Add raises exactly one Reset on each collection. Deactivate raises one on the active collection and none on the full one. Activate of a view never added raises nothing. Two reads of Views are the same instance. Removing views while iterating region.Views does not throw. Single-active Activate leaves exactly one view in the kept active collection.

@@ -39,6 +39,13 @@
         private Object context;
         private string name;
         private bool singleActiveRegion;
+
+        /// <summary>
+        /// Live collections handed out by Views and ActiveViews; the same instances are returned on
+        /// every read so that listeners attached to them hear every later change.
+        /// </summary>
+        private readonly ViewsCollectionMock views;
+        private readonly ViewsCollectionMock activeViews;
         #endregion
 
         #region Constructors
@@ -52,6 +59,8 @@
         {
             this.regionManager = regionManager;
             Name = regionName;
+            this.views = new ViewsCollectionMock(() => this.viewMap.Keys);
+            this.activeViews = new ViewsCollectionMock(this.GetActiveViews);
         }
 
         /// <summary>
@@ -65,6 +74,8 @@
             this.regionManager = regionManager;
             Name = regionName;
             this.singleActiveRegion = singleActiveRegion;
+            this.views = new ViewsCollectionMock(() => this.viewMap.Keys);
+            this.activeViews = new ViewsCollectionMock(this.GetActiveViews);
         }
         #endregion
 
@@ -94,8 +105,9 @@
                 this.viewMap[view].IsActive = true;
 
                 // Only ActiveViews is announced, even when other views were switched off in the
-                // loop above.
+                // loop above; only the active-views collection raises a reset.
                 OnPropertyChanged(@"ActiveViews");
+                this.activeViews.OnNotifyCollectionChanged();
             }
         }
 
@@ -107,14 +119,21 @@
         {
             get
             {
-                // The query runs once, when ViewsCollectionMock copies it into a list, so the
-                // result is a snapshot and does not follow later activations.
-                IEnumerable<Object> e = from viewMapKeyValuePair in this.viewMap
-                                        where viewMapKeyValuePair.Value.IsActive
-                                        select viewMapKeyValuePair.Key;
-
-                return new ViewsCollectionMock(e);
-            }
+                // The same live collection is returned on every read; it runs the query afresh
+                // each time it is used, so it follows later activations.
+                return this.activeViews;
+            }
+        }
+
+        /// <summary>
+        /// Yields the views currently marked active, in view map order.
+        /// </summary>
+        /// <returns>The active views.</returns>
+        private IEnumerable<Object> GetActiveViews()
+        {
+            return from viewMapKeyValuePair in this.viewMap
+                   where viewMapKeyValuePair.Value.IsActive
+                   select viewMapKeyValuePair.Key;
         }
 
         /// <summary>
@@ -139,6 +158,8 @@
 
             OnPropertyChanged("Views");
             OnPropertyChanged("ActiveViews");
+            this.views.OnNotifyCollectionChanged();
+            this.activeViews.OnNotifyCollectionChanged();
 
             // With a scope a fresh manager is returned; otherwise the region's own manager is
             // returned, so the caller shares it.
@@ -213,6 +234,7 @@
                 this.viewMap[view].IsActive = false;
 
                 OnPropertyChanged("ActiveViews");
+                this.activeViews.OnNotifyCollectionChanged();
             }
             else
             {
@@ -279,6 +301,8 @@
 
                 OnPropertyChanged("Views");
                 OnPropertyChanged("ActiveViews");
+                this.views.OnNotifyCollectionChanged();
+                this.activeViews.OnNotifyCollectionChanged();
             }
             else
             {
@@ -293,9 +317,9 @@
         {
             get
             {
-                // Copies the keys at call time; views added later are not seen through an earlier
-                // result.
-                return new ViewsCollectionMock(this.viewMap.Keys);
+                // The same live collection is returned on every read; views added or removed later
+                // are seen through a collection kept from an earlier read.
+                return this.views;
             }
         }
         #endregion
@@ -319,22 +343,20 @@
         }
 
         /// <summary>
-        /// Immutable snapshot of views; CollectionChanged is never raised because the list is fixed
-        /// at construction.
+        /// Live view of the region's views; the source is read on every use, and the region raises
+        /// CollectionChanged whenever the views it describes change.
         /// </summary>
         private class ViewsCollectionMock : IViewsCollection
         {
-            private readonly List<Object> views;
+            private readonly Func<IEnumerable<Object>> source;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ViewsCollectionMock"/> class.
             /// </summary>
-            /// <param name="views">The views.</param>
-            public ViewsCollectionMock(IEnumerable<Object> views)
-            {
-                // Copying here forces the deferred query from ActiveViews and detaches the result
-                // from the dictionary.
-                this.views = new List<Object>(views);
+            /// <param name="source">Supplies the current views each time the collection is used.</param>
+            public ViewsCollectionMock(Func<IEnumerable<Object>> source)
+            {
+                this.source = source;
             }
 
             /// <summary>
@@ -346,7 +368,7 @@
             /// </returns>
             public bool Contains(Object value)
             {
-                return this.views.Contains(value);
+                return this.source().Contains(value);
             }
 
             /// <summary>
@@ -357,7 +379,8 @@
             /// </returns>
             public IEnumerator<Object> GetEnumerator()
             {
-                return this.views.GetEnumerator();
+                // Copy first so the region can be changed while a caller is still iterating.
+                return new List<Object>(this.source()).GetEnumerator();
             }
 
             /// <summary>
@@ -381,11 +404,10 @@
             /// <summary>
             /// Called when notify collection changed.
             /// </summary>
-            [SuppressMessage("Microsoft.Performance", "CA1811", Justification = "This method is part of a mock and has currently no upstream callers.")]
-            void OnNotifyCollectionChanged()
-            {
-                // Reset is the only action sent, since a snapshot has no single item change to
-                // report.
+            internal void OnNotifyCollectionChanged()
+            {
+                // Reset is the only action sent; the region does not track item positions, so each
+                // change is reported as a whole refresh.
                 if (this.CollectionChanged != null) this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
 
